Table commands from the host with a bad column count are handled unevenly and silently. A missing or non-numeric count is dropped without any trace. A negative count throws out of the header and width commands, while the row command adds a blank row. Entries missing from a message and unreadable widths also go unnoticed.

Treat every unusable count the same way: ignore the message, leave the table as it is and still acknowledge the command. Write a warning to the diagnostic trace for each ignored message, short message and unreadable width, so that a faulty host script can be diagnosed. Well-formed messages must work as before.

The header, row and width handlers each begin with the same guard: at least three fields, and a field 2 that parses as an integer. When the guard fails, the handler returns and nothing records why. The header command then gets its Success response anyway, so neither side learns that the message had no effect. Somebody who sees a table without columns has nothing to start from.

The guard also accepts any integer, including a negative one. In the header handler the parsed count goes straight into the `List<string>` constructor, and the width handler does the same with `List<int>`. Both constructors throw `ArgumentOutOfRangeException` for a negative capacity. The existing comment in the header handler even says so, so this is a known gap and not a deliberate rejection. The exception leaves the handler before the response is sent.

The row handler has the same guard but a different outcome. It passes no capacity anywhere, so a negative count only means that its loop never runs, and the row is still added with no cells. One malformed value therefore produces an exception in two commands and a blank line in the third. I want one rule for all three.

Take `302§7§-2§Speed`. Under the present lines, -2 passes `int.TryParse` and `new List<string>(-2)` throws. Under the new lines the message is ignored, the existing headers stay, and the trace says that table command 302 was ignored because column count '-2' is not valid. For `303§7§-1`, the present lines add a row without cells; the new lines add no row and write the matching warning for command 303.

The three messages share one layout, with the count in field 2 and the entries from field 3 on, so I read that layout in one private method, `TryReadTableEntries`. Adding `columnCount < 0` to each of the three guards would stop the exceptions, but it would leave three copies of the rule and would need the same warning texts in each. With a single reader, the handlers only deal with their own kind of entry. A missing count goes through the same check: the text "(missing)" stands in for it, fails to parse and appears in the warning.

A short message is a different case from an unusable count. `302§7§3§Speed§Torque` announces three columns and supplies two, and today it yields the two headers. I keep that result, because dropping a partly usable message would take away something that is displayed now. The new lines only add a warning that 3 columns were announced and 2 supplied. Fields beyond the announced count are still left out, and a count of 0 stays valid, so a header message with 0 still empties the headers.

The shared reader also lets the list grow as entries are found, instead of reserving the announced number in advance. Today a header or width message with an absurdly large count asks for that much capacity before a single entry is read, which can fail with an `OutOfMemoryException`. With the new loop the work is bounded by the fields that actually arrived, and the oversized count simply shows up as a short message in the trace.

Widths need one more message. An unreadable width is stored as 0 on purpose, so that later widths stay on their own columns, and the view uses a width only when it is greater than 0. I keep that value, since skipping the entry would shift every width after it. For `305§7§2§abc§80` the widths are 0 and 80 both before and after; the difference is a warning that names 'abc' and column 1.

I leave the response alone. Answering an ignored message with a failure code would be more honest towards the host, but it would change what host scripts receive today for a missing or non-numeric count, and they may probably wait for Success. A negative header or width count now reaches that same response as well. I note this next to the acknowledgement so that nobody reads Success as proof that the table changed. For the warnings I use `Trace.TraceWarning` from the standard library, which needs only one more using directive. I pass it a finished string, so braces in a host field are not taken for format placeholders.

Tests should send each of the three commands with a missing, a non-numeric and a negative count, and check that nothing throws, that headers, rows and widths keep their previous contents, and that one warning is written. A listener added to `Trace.Listeners` can collect the texts. Further cases should pin the two headers from the short message, the widths 0 and 80, and a well-formed message that produces no warning. Because the collections change through `DispatcherHelper`, the tests probably have to initialise it and let queued work finish before they assert.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Dorvodor.Hds.Plugin.QualaNia.ViewModel
 {
@@ -73,7 +74,8 @@
                 case (short)IpcCommand.TableSetHeader:
                     HandleSetTableHeaders(fields);
                     // Each table command is acknowledged right after its handler returns, so when
-                    // called off the UI thread the collection update may still be queued.
+                    // called off the UI thread the collection update may still be queued. A message
+                    // ignored for its column count gets the same reply; only the trace tells.
                     Module.SendMessageResponse((short)IpcCommand.NotUsed, $"{(short)CommandResult.Success}");
                     break;
                 case (short)IpcCommand.TableSetRow:
@@ -152,22 +154,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the column count in field 2 and the entries from field 3 on. Returns false when
+        /// the count is missing, not numeric or negative. A short message gives fewer entries than
+        /// announced, so fields 302§7§3§Speed§Torque give two headers. Both cases are traced.
+        /// </summary>
+        private static bool TryReadTableEntries(string[] fields, out List<string> entries)
+        {
+            entries = new List<string>();
+            string countText = fields.Length < 3 ? "(missing)" : fields[2];
+
+            if (!int.TryParse(countText, out int columnCount) || columnCount < 0)
+            {
+                Trace.TraceWarning($"Table command {fields[0]} ignored: column count '{countText}' is not valid.");
+                return false;
+            }
+
+            for (int i = 3; i < fields.Length && entries.Count < columnCount; i++)
+            {
+                entries.Add(fields[i]);
+            }
+
+            if (entries.Count < columnCount)
+            {
+                Trace.TraceWarning($"Table command {fields[0]}: {columnCount} columns announced, {entries.Count} supplied.");
+            }
+
+            return true;
+        }
+
         private void HandleSetTableHeaders(string[] fields)
         {
             // Format: 302§Plug-in's Datapoint Unique ID§Total Column Headers§Header 1§Header 2§Header 3 ...
-            if (fields.Length < 3 || !int.TryParse(fields[2], out int columnCount))
-            {
-                // For example, fields 302§7§3§Speed§Torque give a count of 3 but only two headers,
-                // because the loop stops at the end of the fields. A negative count makes the List
-                // constructor throw.
-                return;
-            }
-
-            var headers = new List<string>(columnCount);
-
-            for (int i = 0; i < columnCount && 3 + i < fields.Length; i++)
-            {
-                headers.Add(fields[3 + i]);
+            if (!TryReadTableEntries(fields, out List<string> headers))
+            {
+                return;
             }
 
             // The collections are changed on the UI thread because the DataGrid is bound to them.
@@ -190,18 +211,17 @@
         private void HandleAddTableRow(string[] fields)
         {
             // Format: 303§Plug-in's Datapoint Unique ID§Total Column Count§Column 1§Column 2§Column 3 ...
-            if (fields.Length < 3 || !int.TryParse(fields[2], out int columnCount))
+            if (!TryReadTableEntries(fields, out List<string> cells))
             {
                 return;
             }
 
             var row = new InertiaBrakeTableRowModel();
 
-            // i walks the fields from index 3 while j counts cells, so a short message yields a
-            // row with fewer cells than columns.
-            for (int i = 3, j = 0; j < columnCount && i < fields.Length; j++)
-            {
-                row.Cells.Add(fields[i++]);
+            // A short message yields a row with fewer cells than columns.
+            foreach (string cell in cells)
+            {
+                row.Cells.Add(cell);
             }
 
             DispatcherHelper.CheckBeginInvokeOnUI(() => Rows.Add(row));
@@ -216,18 +236,22 @@
         private void HandleSetTableColumnsWidth(string[] fields)
         {
             // Format: 305§Plug-in's Datapoint Unique ID§Total Column Headers§Width 1§Width 2§Width 3 ...
-            if (fields.Length < 3 || !int.TryParse(fields[2], out int columnCount))
-            {
-                return;
-            }
-
-            var widths = new List<int>(columnCount);
-
-            for (int i = 0; i < columnCount && 3 + i < fields.Length; i++)
+            if (!TryReadTableEntries(fields, out List<string> entries))
+            {
+                return;
+            }
+
+            var widths = new List<int>(entries.Count);
+
+            foreach (string entry in entries)
             {
                 // A non-numeric width entry is kept as 0 (the view's default width), so later widths
                 // stay on their own columns.
-                int.TryParse(fields[3 + i], out int width);
+                if (!int.TryParse(entry, out int width))
+                {
+                    Trace.TraceWarning($"Table command {fields[0]}: width '{entry}' of column {widths.Count + 1} is not a valid number, 0 is used.");
+                }
+
                 widths.Add(width);
             }
 
